The background backfill passes for versions 7, 11 and 14 repeat until a fetch finds nothing. If their revision marker in Metadata never moves, the same batch comes back forever and the thread never finishes. Such a pass should give up after a few fruitless rounds in a row and be recorded as failed, so the passes after it still get their turn. The closing log line is also misleading: all four passes say the update is done even after a failure, an abort or a version check that skipped the work. It should state what really happened.

The three batch passes share one shape: fetch unpatched documents, handle each one, fetch again, and leave only when the list is empty. Nothing in that loop checks that the fetch will ever become empty. It relies on the marker row in Metadata moving with each document, and the comment on the version-7 method says so outright. If the marker stays put, the loop has no other normal way out.

That is not just theoretical for the version-11 pass. In SaveExtendedStateForeignNotAccepted, the branch that only writes the marker catches every exception, logs it and carries on. This is reasonable for one document, because a later document can still move the marker past it. When every marker write in the batch fails, though, the loop fetches again from the same position and most likely gets the same documents.

The version-7 pass has a quieter variant. Its UPDATE on the marker ignores the number of affected rows, so if the row for LastUpdatedRevisionForExtendedStateUncoupling is missing, the statement succeeds without changing anything. No exception is raised, the documents are written again, and the next fetch probably returns them once more.

The second problem is reporting. Each of the four wrapper methods logs that the update is done from a finally block. For versions 11 and 14 the version check sits inside the try, so a pass that never started also says it is done. Anyone reading the log has to look for an earlier error line to learn that the closing line is false.

I want to fix both in one place rather than patch four wrappers and three loops. The wrappers differ only in the number they print, the optional version check and the method they call, so RunBackfillPass takes exactly those three things. The existing method names stay as thin callers, which leaves the thread's sequence and anything else that refers to them alone.

For the loops, RunBackfillBatches takes the marker key, a fetch and a per-document action. After a non-empty fetch it reads the marker, processes the batch and reads the marker again. I compare the marker itself rather than the documents of two successive batches, because the marker is what the next fetch depends on. Equality is also all I need: I do not have to assume in which direction a given pass walks through the revisions.

The obvious alternative is to rethrow from the catch in the marker-only branch. That would end the version-11 pass on its first failed write, even where the next document would have succeeded, and it would do nothing for a missing row. Checking the affected row count would cover the version-7 statement but not writes made in other helpers. Checking the marker after the batch covers both cases without changing how individual documents are handled.

I do not want to stop at the first round without movement either. Today a brief failure in the marker-only branch is effectively retried by the next round, and that tolerance is worth keeping. So the limit is three stalled batches in a row, and any movement resets the count. Each stalled round logs a warning. The third one throws InvalidOperationException, which RunBackfillPass already treats as an unsuccessful pass, so there is no second failure path to maintain.

Take the version-11 pass with its marker at 100 and a batch holding one document at revision 101 whose ForeignNotAccept is null, while every marker write fails. Under the present code the marker stays at 100 after each round and the loop simply fetches again, with an error logged every time. With the new loop the first two rounds each end in a warning, the third ends in a warning and the exception, and the closing line reads "Database version 11: the update is not done". Because the exception is handled inside the pass, the version-14 pass can still run.

Now take a healthy version-7 batch with revisions 101, 102 and 103 and a marker starting at 100. Both versions leave the marker at 103. The new loop sees "100" before and "103" after, keeps its count at zero and fetches again. If that fetch is empty it returns before reading the marker, so a database with nothing left to patch still costs one empty fetch. The closing line keeps its present wording, because the pass really did finish.

The closing line now has four possible endings: done, not done, aborted and skipped. Abort needs care, since the runtime raises ThreadAbortException again after the catch block, but the finally block still runs and reports the aborted state. For a stored version of 13, the version-14 pass currently claims to be done; it will say skipped instead. The start, success and error messages keep their wording.

Reading the marker needs its own short command, and I take _lock around it as the existing marker writes do. The lock is released between documents exactly as now, so other work on the shared lock can still get in. A missing row and a NULL value both read as an empty string, and an unchanged empty string counts as no movement, which is the right answer for a marker row that does not exist.

Version 4 is different. Its work happens in SetAllConsignmentFields, which I only call through the common wrapper, so it gains the accurate closing line but not the stall check. Whether that method can also repeat endlessly still has to be checked separately. For the version-14 pass I am assuming that SaveConsignmentExpectedArrivalIssueDate advances the key held in AttributeKeyUpdate14, which it must probably do for the present loop to end at all.

A test should use a database with a trigger on Metadata that ignores updates to one marker key, then check that the pass stops after three rounds, that its closing line says not done, and that the following pass still runs. A second trigger that raises an error should cover the swallowed exception in the marker-only branch. I would also pin down that one stalled round followed by progress does not count towards the limit, that an ordinary run ends with done, and that a stored version below the requirement ends with skipped.

@@ -6,9 +6,11 @@
  * database at any older version walks forward one step at a time. Steps 11 to 16 log and swallow
  * their own exceptions, which leaves the version where it was. The background passes fetch batches
  * of documents, write new values and advance a revision marker in Metadata under the shared lock,
- * and repeat until a fetch comes back empty; RestoreDB stops that thread before restoring.
+ * and repeat until a fetch comes back empty. The passes that go through RunBackfillBatches also
+ * give up when their marker stops moving. RestoreDB stops that thread before restoring.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalleDor.Storage.Interface;
 using Dom = ZalleDor.Dom;
@@ -37,6 +39,13 @@
         /// pass, which selects documents by it; both places must use the same key.
         /// </summary>
         private string AttributeKeyUpdate14 = "LastUpdatedRevision14";
+
+        /// <summary>
+        /// How many batches in a row may leave the revision marker where it was before
+        /// RunBackfillBatches gives up. More than one, so that a short-lived write failure is
+        /// still retried.
+        /// </summary>
+        private const int MaxStalledBackfillBatches = 3;
         private object _LastInsertLock = new object();
         private object _LastInsertLock27 = new object();
         /// <summary>
@@ -570,6 +579,99 @@
         }       
       
         /// <summary>
+        /// Runs one backfill pass and logs how it ended. requiredVersion is the lowest stored
+        /// version at which the pass may start; null means that the pass has no version gate. The
+        /// closing line says "done" only when the pass ran to its end.
+        /// </summary>
+        private void RunBackfillPass(int version, int? requiredVersion, Action pass)
+        {
+            string outcome = "not done";
+            try
+            {
+                if (requiredVersion.HasValue && getVersion() < requiredVersion.Value)
+                {
+                    outcome = "skipped";
+                    return;
+                }
+
+                Logger.Instance.Log(Util.Logger.MessageType.INFO, string.Format("Started update the local database (version {0})", version));
+                pass();
+                outcome = "done";
+                Logger.Instance.Log(Util.Logger.MessageType.VERB, string.Format("Local database (version {0}) updated successfully", version));
+            }
+            catch (ThreadAbortException tae)
+            {
+                // The runtime raises the abort again after this block, so no later pass starts.
+                outcome = "aborted";
+                Logger.Instance.Log(Util.Logger.MessageType.ERROR, string.Format("Local database (version {0}) updating is aborted: {1}", version, tae));
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log(Util.Logger.MessageType.ERROR, string.Format("Local database (version {0}) updated unsuccessfully: {1}", version, e));
+            }
+            finally
+            {
+                Logger.Instance.Log(Util.Logger.MessageType.INFO, string.Format("Database version {0}: the update is {1}", version, outcome));
+            }
+        }
+
+        /// <summary>
+        /// Fetches and saves batches until a fetch comes back empty. The next fetch depends on the
+        /// marker stored under markerKey, so a batch that leaves it unchanged would be fetched
+        /// again. After MaxStalledBackfillBatches such batches in a row an exception ends the pass;
+        /// the remaining documents are left for the next start.
+        /// </summary>
+        private void RunBackfillBatches<TDocument>(string markerKey, Func<IEnumerable<TDocument>> fetchBatch, Action<TDocument> saveDocument)
+        {
+            int stalledBatches = 0;
+            while (true)
+            {
+                var docs = fetchBatch().ToList();
+                if (docs.Count <= 0)
+                {
+                    return;
+                }
+
+                var markerBefore = ReadBackfillMarker(markerKey);
+                foreach (var doc in docs)
+                {
+                    saveDocument(doc);
+                }
+                var markerAfter = ReadBackfillMarker(markerKey);
+
+                if (!string.Equals(markerBefore, markerAfter, StringComparison.Ordinal))
+                {
+                    stalledBatches = 0;
+                    continue;
+                }
+
+                stalledBatches++;
+                Logger.Instance.Log(Util.Logger.MessageType.WARN, string.Format("Backfill marker {0} is still '{1}' after a batch of {2} documents", markerKey, markerAfter, docs.Count));
+                if (stalledBatches >= MaxStalledBackfillBatches)
+                {
+                    throw new InvalidOperationException(string.Format("Backfill marker {0} did not move from '{1}' in {2} batches in a row", markerKey, markerAfter, stalledBatches));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a revision marker as text. A missing row and a NULL value both give an empty
+        /// string.
+        /// </summary>
+        private string ReadBackfillMarker(string markerKey)
+        {
+            lock (_lock)
+            {
+                using (SQLiteCommand command = GetConnection().GetCommand())
+                {
+                    command.CommandText = @"SELECT [AttributeValue] FROM [Metadata] WHERE AttributeKey=@AttributeKey";
+                    command.SetString("@AttributeKey", markerKey);
+                    return Convert.ToString(command.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the four backfill passes in sequence on one thread. Each pass catches its own
         /// exceptions, so an ordinary failure in one still lets the next run. IsBackground keeps
         /// the thread from holding the process open, and Lowest priority leaves CPU time to other
@@ -602,26 +704,7 @@
         /// </summary>
         private void UpdateLocalDatabaseToVersion7()
         {
-            try
-            {
-                Logger.Instance.Log(Util.Logger.MessageType.INFO, "Started update the local database (version 7)");
-                SetConsignmentExtendedStateUncouplingFields();
-                Logger.Instance.Log(Util.Logger.MessageType.VERB, "Local database (version 7) updated successfully");
-            }
-            catch (ThreadAbortException tae)
-            {
-                Logger.Instance.Log(Util.Logger.MessageType.ERROR, string.Format("Local database (version 7) updating is aborted: {0}", tae));
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Log(Util.Logger.MessageType.ERROR, string.Format("Local database (version 7) updated unsuccessfully: {0}", e));
-            }
-            finally
-            {
-                // Logs "done" after success, failure and abort alike, so this line does not mean
-                // the backfill completed.
-                Logger.Instance.Log(Util.Logger.MessageType.INFO, "Database version 7: the update is done");
-            }
+            RunBackfillPass(7, null, SetConsignmentExtendedStateUncouplingFields);
         }
         #endregion
 
@@ -629,29 +712,9 @@
 
         private void UpdateLocalDatabaseToVersion10()
         {
-            try
-            {
-                // This pass runs only once the stored version is at least 11. That means step 11,
-                // which creates its marker, has already run.
-                if (getVersion() >= 11)
-                {
-                    Logger.Instance.Log(Util.Logger.MessageType.INFO, "Started update the local database (version 11)");
-                    SetConsignmentExtendedStateBackFromForinerFields();
-                    Logger.Instance.Log(Util.Logger.MessageType.VERB, "Local database (version 11) updated successfully");
-                }
-            }
-            catch (ThreadAbortException tae)
-            {
-                Logger.Instance.Log(Util.Logger.MessageType.ERROR, string.Format("Local database (version 11) updating is aborted: {0}", tae));
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Log(Util.Logger.MessageType.ERROR, string.Format("Local database (version 11) updated unsuccessfully: {0}", e));
-            }
-            finally
-            {
-                Logger.Instance.Log(Util.Logger.MessageType.INFO, "Database version 11: the update is done");
-            }
+            // This pass runs only once the stored version is at least 11. That means step 11,
+            // which creates its marker, has already run.
+            RunBackfillPass(11, 11, SetConsignmentExtendedStateBackFromForinerFields);
         }
         #endregion
 
@@ -662,27 +725,7 @@
         /// </summary>
         private void UpdateLocalDatabaseToVersion14()
         {
-            try
-            {
-                if (getVersion() >= 14)
-                {
-                    Logger.Instance.Log(Util.Logger.MessageType.INFO, "Started update the local database (version 14)");
-                    SetConsignmentExceptArrivelIssueDate();
-                    Logger.Instance.Log(Util.Logger.MessageType.VERB, "Local database (version 14) updated successfully");
-                }
-            }
-            catch (ThreadAbortException tae)
-            {
-                Logger.Instance.Log(Util.Logger.MessageType.ERROR, string.Format("Local database (version 14) updating is aborted: {0}", tae));
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Log(Util.Logger.MessageType.ERROR, string.Format("Local database (version 14) updated unsuccessfully: {0}", e));
-            }
-            finally
-            {
-                Logger.Instance.Log(Util.Logger.MessageType.INFO, "Database version 14: the update is done");
-            }
+            RunBackfillPass(14, 14, SetConsignmentExceptArrivelIssueDate);
         }
         #endregion 
 
@@ -694,44 +737,22 @@
         /// </summary>
         private void UpdateLocalDatabaseToVersion4()
         {
-            try
-            {
-                Logger.Instance.Log(Util.Logger.MessageType.INFO, "Started update the local database (version 4)");
-                SetAllConsignmentFields();
-                Logger.Instance.Log(Util.Logger.MessageType.VERB, "Local database (version 4) updated successfully");
-            }
-            catch (ThreadAbortException tae)
-            {
-                Logger.Instance.Log(Util.Logger.MessageType.ERROR, string.Format("Local database (version 4) updating is aborted: {0}", tae));
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Log(Util.Logger.MessageType.ERROR, string.Format("Local database (version 4) updated unsuccessfully: {0}", e));
-            }
-            finally
-            {
-                Logger.Instance.Log(Util.Logger.MessageType.INFO, "Database version 4: the update is done");
-            }
+            RunBackfillPass(4, null, () => SetAllConsignmentFields());
         }
 
         /// <summary>
         /// Fetches a batch of unpatched documents, writes the extended state for each one, and
-        /// loops until a fetch returns an empty list. The loop ends only because each written
-        /// document moves the LastUpdatedRevisionForExtendedStateUncoupling marker forward. An
-        /// exception on any document leaves the loop, and UpdateLocalDatabaseToVersion7 logs it.
+        /// loops until a fetch returns an empty list. Each written document moves the
+        /// LastUpdatedRevisionForExtendedStateUncoupling marker forward; RunBackfillBatches ends
+        /// the loop if it stops moving. An exception on any document leaves the loop, and
+        /// RunBackfillPass logs it.
         /// </summary>
         private void SetConsignmentExtendedStateUncouplingFields()
         {
-            while (true)
-            {
-                var docs = GetAllUnpatchedDocumentsDBVer7();
-
-                if (docs.Count <= 0)
-                {
-                    break;
-                }
-
-                foreach (var doc in docs)
+            RunBackfillBatches(
+                "LastUpdatedRevisionForExtendedStateUncoupling",
+                () => GetAllUnpatchedDocumentsDBVer7(),
+                doc =>
                 {
                     var state = doc?.State;
                     var stateDate = doc?.ConsignmentDocumentData?.StateDate;
@@ -769,8 +790,7 @@
                                 Logger.Instance.Log(Util.Logger.MessageType.VERB, $"ExtendedStateUncoupling for {doc.OID.ToString()} is updated ");
                         }
                     }
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -780,40 +800,23 @@
         /// </summary>
         private void SetConsignmentExtendedStateBackFromForinerFields()
         {
-            while (true)
-            {
-                var docs = GetAllUnpatchedDocumentsDBVer("LastUpdatedRevisionForBackFromForinerState");
-                if (docs.Count <= 0)
-                {
-                    break;
-                }
-
-                foreach (var doc in docs)
-                {
-                    SaveExtendedStateForeignNotAccepted(doc);
-                }
-            }
+            const string markerKey = "LastUpdatedRevisionForBackFromForinerState";
+            RunBackfillBatches(
+                markerKey,
+                () => GetAllUnpatchedDocumentsDBVer(markerKey),
+                doc => SaveExtendedStateForeignNotAccepted(doc));
         }
 
         /// <summary>
         /// Batch loop keyed on AttributeKeyUpdate14; it ends when GetAllUnpatchedDocumentsDBVer
-        /// returns no documents for that marker.
+        /// returns no documents for that marker, or when the marker stops moving.
         /// </summary>
         private void SetConsignmentExceptArrivelIssueDate()
         {
-            while (true)
-            {
-                var docs = GetAllUnpatchedDocumentsDBVer(AttributeKeyUpdate14);
-                if (docs.Count <= 0)
-                {
-                    break;
-                }
-
-                foreach (var doc in docs)
-                {
-                    SaveConsignmentExpectedArrivalIssueDate(doc);
-                }
-            }
+            RunBackfillBatches(
+                AttributeKeyUpdate14,
+                () => GetAllUnpatchedDocumentsDBVer(AttributeKeyUpdate14),
+                doc => SaveConsignmentExpectedArrivalIssueDate(doc));
         }
 
         /// <summary>
@@ -852,7 +855,8 @@
                         {
                             // A failed marker write is logged and swallowed, so the batch
                             // continues with the next document and the marker keeps its earlier
-                            // value.
+                            // value. If no write in the batch gets through, RunBackfillBatches
+                            // counts the batch as stalled.
                             Logger.Instance.Log(Util.Logger.MessageType.ERROR, $"Change Revision in AttributeKey='LastUpdatedRevisionForBackFromForinerState' failed. {e}");
                         }
                     }
